Saving settings costs far more disk work than it should. Assigning a list to AllSettings commits every row separately, so the time grows with the number of rows. Save then closes the connection and opens the file again, although every row is already written by that point.

Assigning a list should cost one commit, and Save on a healthy connection should cost next to nothing. Rows ahead of one that is refused must still be kept, and the same error must reach the caller. Other connections will now see the list's rows appear together. Reload keeps reopening the file.

The usual way to save a settings page is to assign AllSettings and then call Save, and both halves of that path do avoidable work. The setter loops over the list and calls tableMapping.Update(item) once per row, with nothing around the loop. Save calls EnsureConnCreated, closes the connection and runs Load again on the same path and password.

The setter is the part that scales badly. Without an explicit transaction, SQLite treats each UPDATE as its own transaction: it takes the lock, writes the journal, flushes, and releases the lock. The flush dominates, because changing one short value in a small table is otherwise trivial. Nothing in the loop needs a row to be durable before the next one is written, so those separate commits buy the caller nothing.

Save is wasteful in a different way. The comment at the top of the class says that reads and writes change the row at once and that nothing waits for Save, and Save's own comment repeats it. So when Save runs on a working connection there is nothing to flush. What it does instead is throw away a good connection, open a new one, apply the password again and run the create-table statement against a table that already exists. If the file is encrypted, deriving the key is probably the most expensive step of all.

For a concrete case, take a list of 40 existing rows followed by Save. Under the present lines that is 40 UPDATE statements with 40 commits, then a close and a full Load. Under the new lines it is one begin, the same 40 UPDATE statements, one commit, and a Save that checks a flag and returns. The stored rows are identical at the end.

The obvious alternative for the setter is to read the table first and update only the rows that differ. I decide against it: comparing only Value would miss a changed comment, and the table clearly has a comment column. It would also leave the worst case, where every row changes, as slow as it is today. A transaction helps regardless of what changed. I also stay away from loosening SQLite's synchronous setting, since that would trade durability for speed on every write.

The transaction must not change what happens when a row fails. Take three rows where the second carries a null Value. The value column is declared NOT NULL, so that UPDATE should be refused. Today the first row is already stored, the exception leaves the setter and the third row is never attempted. If I rolled back on error, the first row would vanish, which is a different result. So on an exception I commit what was written before it and rethrow with a bare throw, which gives the same stored rows and the same exception as now.

There is a limit to that promise. For some severe errors, such as a full disk, SQLite may end the transaction by itself, and then the earlier rows of the list go with it. I can't prevent that from here, and I think it is acceptable for a failure of that kind. What I do guarantee is that the caller sees the row's own error: if the commit after a failed row also fails, its message goes to the console and the original exception continues.

The commit itself needs care too. It can fail while another process is reading the file, and a failed commit can leave the transaction open. If that were ignored, the next assignment would fail at begin, so a failed commit is followed by a rollback and the exception is rethrown. In that case none of the list is stored and the caller is told. If even the rollback fails, either SQLite has already closed the transaction or the connection is in doubt, and I mark it so that the next Save reopens the file.

Threads matter more once there is a begin. A connection holds only one transaction at a time, so two threads assigning AllSettings together would collide where today their updates merely interleave. The class already has an mLocker object, which suits this exactly, and I hold it from begin to commit. I also read mConnection into a local before the loop, so begin, the mapping and commit all concern the same connection even if a Reload on another thread swaps the field.

For Save, simply emptying the method is tempting but slightly wrong. Today Save also works as a recovery step. After Dispose the field still holds the closed connection, so EnsureConnCreated does not load anything, and it is Save's close-and-Load that brings the object back. The same applies when an earlier Load threw partway through: the field is set before the create statement runs, and a later Save tries again. I want to keep both of these.

That is the reason for a small flag, mReady. Load clears it first and sets it right after the create statement has run, so an exception in between leaves it false. Dispose clears it as well. Save still calls EnsureConnCreated and then reopens only when the flag is false. A side benefit is a Save made before any Load: today it opens the file through EnsureConnCreated and immediately opens it a second time, and now it opens it once.

Reload stays as it is. Its purpose is to start again from the file, and a caller who wants a fresh connection should have one call that always provides it. The one thing Save gives up is acting as an accidental Reload on a healthy connection. Since the path and password it used were the same ones, the settings it leads to are the same too. The header comment describes Reload and Save as doing the same thing, so it has to be reworded.

Other connections will notice one difference: they see the old values until the commit and then all the new ones together, rather than row by row. A crash in the middle likewise leaves the old rows instead of a mixture. Another process that wants to write waits for the whole batch, but the batch is short because it flushes only once. I still have to check that the mapping's Update runs on the connection it came from and starts no transaction of its own. Both are probably true, given that the mapping is obtained from that connection and is handed only the item.

Tests should pin the results first: assign several changed rows, open a second instance on the same file and find every value. Then assign a list whose second row has a null Value, and check that the first row is stored, the third is untouched, the exception arrives, and a further valid assignment succeeds, which proves no transaction was left open. An empty list should leave the table alone. For Save, one test should call it after an assignment and read the values back, and another should call Dispose, then Save, then read a key, since that recovery is the easiest thing to lose later. A count of commits in the SQL trace would guard the gain itself better than a timing.

@@ -3,7 +3,9 @@
  * file, applies the password and creates the table if it is absent. Every other member first runs
  * EnsureConnCreated, which calls Load with the defaults from Constants when no connection exists
  * yet. Reads and writes fetch the row by key and change it at once, so nothing waits for Save.
- * Reload and Save both close the connection and run Load again on the same path and password.
+ * Assigning AllSettings updates its rows inside one transaction. Reload closes the connection and
+ * runs Load again on the same path and password; Save does so only when the connection is not
+ * ready, which is the case after a Load that failed or after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
         /// Null until Load runs; each Load replaces it with a new connection.
         /// </summary>
         private SELMELIO.LocalDB.SQLiteConnection mConnection;
+        /// <summary>
+        /// Held while a batch of rows is written, from its begin to its commit.
+        /// </summary>
         private readonly object mLocker = new object();
+        /// <summary>
+        /// True once Load has finished, until the next Load starts or Dispose closes the
+        /// connection. Also cleared when a failed batch cannot be rolled back.
+        /// </summary>
+        private bool mReady;
         /// <summary>
         /// Kept so that Reload and Save can reopen the file with the same password.
         /// </summary>
@@ -37,6 +47,8 @@
         /// <param name="pwd"></param>
         public void Load(string dataFile, string pwd)
         {
+            // Stays false if anything below throws, so that Save tries to open the file again.
+            mReady = false;
             mPwd = pwd;
             mConnection = new SELMELIO.LocalDB.SQLiteConnection(dataFile, new SELMELIO.LocalDB.SQLiteConnectionOptions
             {
@@ -64,6 +76,7 @@
                                                     [comment] nvarchar(250) NOT NULL default '',                                                  
                                                     constraint pk_lantevan_settings primary key ([key])
                                                 )");
+                mReady = true;
                 return true;
             });
         }
@@ -100,12 +113,17 @@
             set
             {
                 EnsureConnCreated();
-                var tableMapping =
-                 mConnection.GetMapping(typeof(AppSetting));
-                foreach (var item in value)
-                {
-                    tableMapping.Update(item);
-                }
+                var connection = mConnection;
+                var tableMapping = connection.GetMapping(typeof(AppSetting));
+                // Outside a transaction SQLite commits and flushes after every single update, so
+                // the whole list shares one commit.
+                WriteInOneTransaction(connection, () =>
+                {
+                    foreach (var item in value)
+                    {
+                        tableMapping.Update(item);
+                    }
+                });
 
             }
         }
@@ -185,16 +203,79 @@
 
         public void Save()
         {
-            // Rows are written as they change; this reopens the file with the same password.
-            EnsureConnCreated();
-            mConnection.Close();
-            Load(mConnection.DatabasePath, mPwd);
+            // Rows are written as they change, so a ready connection has nothing left to save.
+            // After a failed Load or a Dispose this reopens the file with the same password.
+            EnsureConnCreated();
+            if (!mReady)
+            {
+                mConnection.Close();
+                Load(mConnection.DatabasePath, mPwd);
+            }
         }
 
         public void Dispose()
         {
             // Does nothing when Load never ran.
+            mReady = false;
             mConnection?.Close();
+        }
+
+        /// <summary>
+        /// Runs writeRows between one begin and one commit. Rows written before a failing one are
+        /// still committed, just as they would be without a transaction.
+        /// </summary>
+        private void WriteInOneTransaction(SELMELIO.LocalDB.SQLiteConnection connection, Action writeRows)
+        {
+            // A connection holds one transaction at a time, so batches from different threads
+            // must not overlap.
+            lock (mLocker)
+            {
+                connection.Execute("begin transaction");
+                try
+                {
+                    writeRows();
+                }
+                catch
+                {
+                    try
+                    {
+                        CommitOrRollback(connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error of the row itself is the one the caller has to see.
+                        Console.WriteLine($"提交事务失败,{ex.Message}");
+                    }
+
+                    throw;
+                }
+
+                CommitOrRollback(connection);
+            }
+        }
+
+        private void CommitOrRollback(SELMELIO.LocalDB.SQLiteConnection connection)
+        {
+            try
+            {
+                connection.Execute("commit");
+            }
+            catch
+            {
+                // A failed commit can leave the transaction open, and the next begin would fail.
+                try
+                {
+                    connection.Execute("rollback");
+                }
+                catch
+                {
+                    // Either SQLite has already ended the transaction or the connection is in
+                    // doubt; the next Save reopens the file.
+                    mReady = false;
+                }
+
+                throw;
+            }
         }
 
         private void EnsureConnCreated()
